The aspect ratio control always puts its drop-down list at the same fixed position and size inside its container. A panel with a different width or margin cannot move, widen or shrink the list without changing the control itself. Let whoever hosts the control choose where the list sits and how large it is, from XAML or from code, and have a change made while the control is already on screen take effect straight away. Panels that say nothing about placement must keep exactly the layout they have today. This only needs to affect iOS and Mac Catalyst.

The drop-down is a native view that the control adds by hand to the platform view behind `AbsLayout`. Since it is placed outside the MAUI layout system, its geometry comes only from the `Frame` assigned just before it is added. Today that frame is the literal `CGRect(10, 6, 216, 26)`: ten points in, six points down, 216 wide and 26 high. Nothing a host sets on the control can influence those numbers, because they are constants in the middle of the setup code.

That is awkward for a reusable control. `AspectRatioPanel` creates it with a plain constructor call and forwards the dialog type, capability data and adjustment values, but it has no way to say where the list should go. A host 180 points wide would get a list whose right edge lies at 226, and a much wider host would get a short list with empty space beside it. The margins and the width are layout decisions, and they belong with the host.

I want a single value that carries all four numbers, so I use a `Rect` from `Microsoft.Maui.Graphics` and expose it as a bindable property named `DropDownBounds`. A bindable property fits a `ContentView` better than a plain setter in the manner of `AspectSetDialogType`: it can be written in XAML, bound or styled, and it reports changes by itself. `Rect` also has a XAML type converter, so a host can write the four numbers as one comma-separated attribute.

I consider four separate properties for left, top, width and height, and I decide against them. Changing two of them after the list is on screen would move it twice, with an intermediate frame that nobody asked for. I also consider deriving the width from the size of the control automatically. That would change what existing panels get, and it would need a rule for the right margin that the present code does not contain. An explicit rectangle leaves that choice to the host and adds no new policy.

The default value of the property is `new Rect(10, 6, 216, 26)`, the same four numbers in the same order of x, y, width and height. A panel that never touches the property therefore ends up assigning the same frame as now. The order of the setup also stays: the id and trimming mode are set first, then the frame, then `UpdateSize` is called, and only after that is the list added to the native view.

Two moments need the same geometry code. One is the initial setup, and the other is a change made later, so I move the frame assignment and the `UpdateSize` call that follows it into `ApplyDropDownBounds`. Keeping the two calls together matters, because the present code calls `UpdateSize` right after assigning the frame, and it probably refreshes the inner parts of the list to match. Whether it copes well with being called again on a list that is already attached still has to be checked on a device, since today's setup only calls it before the list is added.

A host will often set the bounds before the native view exists, for instance from XAML or right after construction. At that point the list has not been given its id or its trimming mode, and I do not want to run `UpdateSize` on it half configured. The change callback therefore looks at `Superview` and does nothing while it is null. The value is not lost, because the property holds it and the setup reads it from there. Once the list has a superview, the callback applies the new rectangle at once.

Take a host that sets `20, 4, 300, 26` before the control gets its handler. Under the present lines there is nothing to set and the frame is `10, 6, 216, 26` regardless, so the right edge sits at 226. Under the new lines the callback finds no superview, the setup later reads the stored rectangle, and the frame becomes `20, 4, 300, 26` with its right edge at 320. If the same value is set after the list is attached, the callback assigns that frame directly.

The frame and `UpdateSize` are native matters, so the bodies of both new methods sit under the `IOS || MACCATALYST` condition. On other platforms the property can still be set and read, which keeps shared XAML compiling, but it has no visible effect. I do not clamp or reject odd rectangles: a zero or negative width goes to the native view as given. The host owns the layout, and silently correcting its numbers would be harder to understand than seeing the result.

A test should pin down that a fresh control reports `10, 6, 216, 26`, since that is what protects existing panels. On iOS it should also check that bounds set before attachment are the ones handed to the list during setup, and that a change after attachment reaches the list without another handler change.

@@ -6,6 +6,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 
 #if IOS || MACCATALYST
 using CoreGraphics;
@@ -18,6 +19,16 @@
 	public partial class AspectRatioCtrl : ContentView
 	{
 		public CtmCmbAspectSetting.ASPECT_SET_DIALOG_TYPE AspectSetDialogType { set { aspectDropDownList.AspectSetDialogType = value; } }
+
+		/// <summary>
+		/// Bindable property of DropDownBounds
+		/// </summary>
+		public static readonly BindableProperty DropDownBoundsProperty = BindableProperty.Create(
+			nameof(DropDownBounds),
+			typeof(Rect),
+			typeof(AspectRatioCtrl),
+			new Rect(10, 6, 216, 26),
+			propertyChanged: OnDropDownBoundsChanged);
 
 		private CtmCmbAspectSetting aspectDropDownList = new CtmCmbAspectSetting();
 
@@ -53,21 +64,60 @@
 				aspectDropDownList.Id = AdjustParamID.ASPECT_RATIO;
 				//CombBoxに利用するグループを設定
 				aspectDropDownList.usTrimmingMode = TrimmingMode.ASPECT_LIST;
-				//CombBoxの表示位置を設定
-				aspectDropDownList.Frame = new CoreGraphics.CGRect(10, 6, 216, 26);
-
-				aspectDropDownList.UpdateSize();
+				//CombBoxの表示位置とサイズを設定
+				ApplyDropDownBounds();
 
 				(this.AbsLayout.Handler.PlatformView as UIKit.UIView).Add(aspectDropDownList);
 			}
 #endif
 		}
+
+		/// <summary>
+		/// ApplyDropDownBounds
+		/// </summary>
+		private void ApplyDropDownBounds()
+		{
+#if IOS || MACCATALYST
+			Rect bounds = DropDownBounds;
+			aspectDropDownList.Frame = new CoreGraphics.CGRect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+			aspectDropDownList.UpdateSize();
+#endif
+		}
+
+		/// <summary>
+		/// OnDropDownBoundsChanged
+		/// </summary>
+		/// <param name="bindable"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		private static void OnDropDownBoundsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+#if IOS || MACCATALYST
+			AspectRatioCtrl ctrl = (AspectRatioCtrl)bindable;
+			//CombBoxの追加前は、AwakeFromNibで反映する
+			if (ctrl.aspectDropDownList.Superview != null)
+			{
+				ctrl.ApplyDropDownBounds();
+			}
+#endif
+		}
+
 		/// <summary>
 		/// Dispose
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected void Dispose(bool disposing)
 		{
+		}
+
+		/// <summary>
+		/// DropDownBounds (position and size of the drop-down list, iOS / Mac Catalyst only)
+		/// </summary>
+		public Rect DropDownBounds
+		{
+			get { return (Rect)GetValue(DropDownBoundsProperty); }
+			set { SetValue(DropDownBoundsProperty, value); }
 		}
 
 		/// <summary>
